A feedback or error report should still be produced, and still say what went wrong, when one part of the diagnostic snapshot fails. Today only the two folder listings are protected. A failure while gathering hardware, environment or application state throws out of report creation. In the error path that loses the original exception's report entirely. A failure while listing loaded assemblies is swallowed without a trace. Each of these parts should fail on its own: the part stays empty and the report records why, the same way folder access errors are already kept.

CreateStandard builds the message in two stages. The object initializer sets ProductName, ProductVersion and ProgramFilesLocation. The same initializer also calls HardwareInformation.CreateStandard(), EnvironmentInformation.CreateStandard() and ApplicationStatus.FromApplication(App.Current.HH). After that, a block runs three separately guarded steps: the program folder listing, the app data folder listing and the assembly listing. The header comment says CreateStandard "fills each part it can", but that is only true of the guarded steps. If any of the three info calls inside the initializer throws, the exception leaves CreateStandard before the message exists. FromException calls CreateStandard first, so it fails too.

That matters most for the error path. The application's dispatcher handler passes FeedbackMessage.FromException(typeof(PokerCalculator).Assembly, ex) straight into DispatcherShowErrorWindow. When hardware or environment probing throws at that moment, perhaps because the machine is already in a bad state, the error window call never happens and the original exception goes unreported. The diagnostics meant to help end up hiding the failure they were collected for.

The assembly listing has the opposite problem. It is guarded, but its catch is empty. Assemblies stays null and the report gives no hint whether listing was attempted and failed, or something else went wrong. The folder listings already solve this: ProgramFilesAccessException and AppDataAccessException carry the error next to the listing that stays null. The assembly step simply never got the same treatment.

The feature is to make every gathered part behave like the folder listings. Each part is collected in its own try block. On failure the part stays null and an ExceptionDetails beside it says why. That means four new properties: AssembliesAccessException next to Assemblies, and HardwareInfoException, EnvironmentInfoException and ApplicationInfoException next to the three info properties. They are new, settable auto-properties, so the test that builds a FeedbackMessage with an initializer is unaffected. The FeedbackReport wrapper only touches ResponseEmail, UserMessage and FeedbackType, so it is untouched as well.

The three info calls move out of the initializer into the guarded block, ahead of the folder listings. That keeps the gathering order the same as today: hardware, environment, application state, program files, app data, assemblies. Only the failure handling differs. The initializer keeps the three cheap values it already had.

I considered wrapping the whole body of CreateStandard in a single try. That would keep the message alive, but one failure would still wipe out every part gathered after it, and the report could not say which part failed. I also considered catching inside FromException and falling back to a bare message. That fixes the error path but leaves the feedback window's CreateStandard call as fragile as before. Per-part guards match the pattern the file already uses and give the most information.

ProductName is deliberately left alone. The comment over the initializer says First() throws without an AssemblyProductAttribute and that one must be present. That is a precondition on the caller's assembly, not a runtime fault of the machine. Every caller passes typeof(PokerCalculator).Assembly, which presumably carries the attribute. Turning that into a fallback would change what ProductName contains and would serve a different purpose. The unused GetProductName helper stays as it is too. ProgramFilesLocation also stays in the initializer, as today.

Take an example. HardwareInformation.CreateStandard() throws an InvalidOperationException while FromException is building a report for a NullReferenceException. Today FromException propagates the InvalidOperationException, and no FeedbackMessage reaches DispatcherShowErrorWindow. With the change, FromException returns a message with FeedbackType set to Exception. Its Exception describes the NullReferenceException, HardwareInfo is null, and HardwareInfoException describes the InvalidOperationException. EnvironmentInfo, ApplicationInfo, both file listings and Assemblies are filled as they would have been.

A second example: AssemblyDetailsCollection.FromAssemblies throws on some loaded assembly, which can plausibly happen with dynamic assemblies whose Location is unavailable. Today the result is Assemblies null and nothing else. With the change, Assemblies is still null, and AssembliesAccessException holds the details of that exception. The empty catch (Exception) becomes catch (Exception e) so the exception can be recorded.

There is an edge case in the error path itself. ExceptionDetails.FromException is what records each failure, and it already runs inside the folder catch blocks, so relying on it in the new catch blocks adds no new risk. App.Current could be null very late in shutdown. The guard around ApplicationStatus.FromApplication covers that too, leaving ApplicationInfo null with the error recorded. The message text built from a FeedbackMessage is probably produced by reflecting or serializing its properties, so the new fields likely show up in reports, empty when nothing failed. That adds information but changes none of the existing fields or their meaning. The subject line in FeedbackHelper reads only FeedbackType, Exception, ProductName and ProductVersion, so it is unaffected. Comments need updating in three places: the file header, which currently describes only folder and assembly errors; the comment over the guarded block, which speaks only of the listings; and the remark in FromException, which can now state that the attached exception survives failures in the standard details.

A test should pin down both sides. When all parts succeed, the four new properties are null and the info properties are filled as before. When a part fails, that part is null, its matching exception property is set, and every other part is still collected. FromException should always return a message with FeedbackType Exception and the original exception attached. The info factories are static calls, so forcing a failure may need a seam that does not exist yet. The assembly case and the app data case are the easiest to provoke in a test environment.

@@ -2,9 +2,9 @@
  * Gathers a diagnostic snapshot for a feedback or error report: product name and version, program
  * folder, hardware, environment and application state, file listings and loaded assemblies.
  * CreateStandard fills each part it can, and FromException builds on it by attaching the exception
- * and marking the type as Exception. A failure while listing files or assemblies doesn't fail the
- * whole message. Folder errors are kept as ExceptionDetails beside the listing that stays null,
- * while an assembly error just leaves Assemblies null.
+ * and marking the type as Exception. A failure while gathering hardware, environment or application
+ * state, or while listing files or assemblies, doesn't fail the whole message. Each such error is
+ * kept as ExceptionDetails beside the part that stays null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,14 +22,18 @@
         public Version ProductVersion { get; set; }
         public ExceptionDetails Exception { get; set; }
         public AssemblyDetailsCollection Assemblies { get; set; }
+        public ExceptionDetails AssembliesAccessException { get; set; }
         public FileDetailsCollection ProgramFiles { get; set; }
         public FileDetailsCollection AppDataFiles { get; set; }
         public ExceptionDetails ProgramFilesAccessException { get; set; }
         public string ProgramFilesLocation { get; set; }
         public ExceptionDetails AppDataAccessException { get; set; }
         public HardwareInformation HardwareInfo { get; set; }
+        public ExceptionDetails HardwareInfoException { get; set; }
         public EnvironmentInformation EnvironmentInfo { get; set; }
+        public ExceptionDetails EnvironmentInfoException { get; set; }
         public ApplicationStatus ApplicationInfo { get; set; }
+        public ExceptionDetails ApplicationInfoException { get; set; }
         public string UserMessage { get; set; }
         public string ResponseEmail { get; set; }
 
@@ -41,13 +45,34 @@
             {
                 ProductName = assembly.GetCustomAttributes<AssemblyProductAttribute>().First().Product,
                 ProductVersion = assembly.GetName().Version,
-                ProgramFilesLocation = Path.GetDirectoryName(assembly.Location),
-                HardwareInfo = HardwareInformation.CreateStandard(),
-                EnvironmentInfo = EnvironmentInformation.CreateStandard(),
-                ApplicationInfo = ApplicationStatus.FromApplication(App.Current.HH)
+                ProgramFilesLocation = Path.GetDirectoryName(assembly.Location)
             }; {
-                // Each listing has its own try block, so a failure reading one folder still lets
-                // the other folder and the assemblies be collected.
+                // Each part has its own try block, so a failure gathering one of them still lets
+                // the others be collected, and its error is kept beside the part that stays null.
+                try
+                {
+                    d.HardwareInfo = HardwareInformation.CreateStandard();
+                }
+                catch (Exception e)
+                {
+                    d.HardwareInfoException = ExceptionDetails.FromException(e);
+                }
+                try
+                {
+                    d.EnvironmentInfo = EnvironmentInformation.CreateStandard();
+                }
+                catch (Exception e)
+                {
+                    d.EnvironmentInfoException = ExceptionDetails.FromException(e);
+                }
+                try
+                {
+                    d.ApplicationInfo = ApplicationStatus.FromApplication(App.Current.HH);
+                }
+                catch (Exception e)
+                {
+                    d.ApplicationInfoException = ExceptionDetails.FromException(e);
+                }
                 try
                 {
                     d.ProgramFiles = FileDetailsCollection.FromDirectory(d.ProgramFilesLocation);
@@ -68,8 +93,9 @@
                 {
                     d.Assemblies = AssemblyDetailsCollection.FromAssemblies(AppDomain.CurrentDomain.GetAssemblies());
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    d.AssembliesAccessException = ExceptionDetails.FromException(e);
                 }
             }
             return d;
@@ -91,7 +117,8 @@
         {
             FeedbackMessage errorDetails = CreateStandard(assembly);
             // The standard details are gathered first, and then the exception is attached and the
-            // type is set on that same object.
+            // type is set on that same object. A part that fails to gather only leaves its own
+            // error behind, so the exception being reported still reaches the message.
             errorDetails.Exception = ExceptionDetails.FromException(e);
             errorDetails.FeedbackType = FeedbackType.Exception;
             return errorDetails;
